Stat values on the module interaction labels are printed with every digit they have. Percent stats are multiplied by 100 first, so fractions like 0.0333 come out as long tails on a small label, and the main value and the count slots offer no way to tidy this. Designers want to limit how many decimals a label shows, with a default per label and exceptions for single stat keys. They also want an optional mode where every value shows exactly that many decimals. The limit should be settable in the inspector or from code, and labels left unconfigured must look exactly as they do today.

Today a numeric part goes through the same few steps in two places. In Init, the main value that passes the decimal pattern is turned into a double with Convert.ToDouble. If isPercent says the key is a percentage it is multiplied by 100, and it is then appended to the description label by plain string concatenation: `+ fl +`. InitCorotine does the same for every count part: Convert.ToDouble on dopData[0], the same percent scaling, and the same raw concatenation after the color tag and the optional "+". Nothing between the parse and the text ever limits the digits.

That is where the clutter comes from. A designer who writes "0.0333" for a percent key gets the scaled product with all its digits, and a non-percent value such as "1.23456" is shown as "1.23456 " in full. Multiplying a fraction by 100 in binary floating point can also leave a tail that the label has no reason to show. The label is narrow and the count slots are narrower still, so a cap on decimals is the natural option to add.

I want the option at two levels. A serialized maxDecimals sets the default for the label. A serialized list of key and decimals pairs overrides it for single stat keys, compared against the raw key in data[0] before localization. The default of -1 means "keep every digit", and so does any negative override. An unconfigured label then returns the scaled value untouched and formats it exactly as the concatenation does now. Because the same value could otherwise show as "7.5" beside a "12" in the next slot, I also add a padDecimals flag. When it is set, a rounded value is printed with the "F" format for its allowed count, so it always has that many digits. Keys that keep every digit are never padded, because there is no count to pad to.

The pairs need a small [Serializable] nested class so that Unity shows the list in the inspector. System is already imported, so no new using is needed. ModuleInteractionWindow keeps a list of these labels and probably wants to set one limit for all of them without touching each prefab. So I also add a public property over maxDecimals. Values already on screen keep their text, and the next Init uses the new limit.

I am not going to copy rounding logic into Init and the coroutine separately. Both sites already repeat the parse-and-scale lines word for word, which is how they drift apart. Instead one helper takes the raw double and the key, applies the percent scaling and rounds. A second helper turns the result into text. Each call site becomes a single call, and the color, sign and suffix logic around them stays as it is. The other shape the code suggests is to round only at the string step with a format string and leave fl unrounded. Then the value that decides the color and the "+" would not be the value on screen. A part like -0.04 with one decimal would print a red "-0.0". Rounding the double itself keeps what is compared and what is printed the same.

Math.Round(double, int) throws for digit counts above 15. Init has no try block around the parse, so an inspector value of 20 would break the whole label. I clamp the count to 15 in both the rounding and the padding. Negative counts never reach Math.Round, because they take the early return. I use MidpointRounding.AwayFromZero so a 7.5% chance with zero decimals reads 8%, which is what a designer expects. The default banker's rounding would print 8 for 7.5 but 6 for 6.5.

Rounding to zero needs care. Math.Round(-0.04, 1) gives negative zero. Depending on the runtime that can print as "-0", so the helper returns a plain 0 whenever the result compares equal to zero. In the coroutine that value then counts as nonnegative: -0.04 on a normal key shows as a green "+0 ", and on AddOnCost, whose color is inverted, a part that rounds to zero shows red. That matches what the number now says. Today the same part shows as a red "-0.04 ".

The main value has one more consequence. Init hides a zero main value when count parts follow, mainly to drop the ":0" it inserts itself. Since fl is now the rounded value, a tiny main value that rounds to zero is hidden in that case too. I think that is right, because showing ": +0" next to real count values says nothing. I update the comment above that check to say that the test looks at the rounded value. With data.Length == 2 the value is still always shown, so a lone "Key:0.001" with zero decimals reads "Key: [55ff55]0 ".

An example on a label with maxDecimals set to 1. "CritChance:0.0333" is a percent key. Today it shows the full product of 0.0333 and 100 followed by "%". With the change it shows "[55ff55]3.3%". The same input with padDecimals and two decimals shows "3.33%", and "Speed:1.5" with two padded decimals shows "1.50 " instead of "1.5 ". On a label left at the defaults, all of these print character for character as before, because the helper returns the scaled double and formats it with the same ToString that concatenation uses.

A count example: "Range:0.04|icon" has one colon and one pipe. Init turns it into "Range:0:0.04|icon", so data is Range, 0 and 0.04|icon. The main zero is hidden, and the coroutine fills slot 0. Today the slot reads "[55ff55]+0.04 ". With maxDecimals 1 it reads "[55ff55]+0 ", or "+0.0 " with padding. The sprite name, slot activation and the one-slot-per-frame pacing are unchanged.

Some paths I leave alone on purpose. Parts that fail the decimal pattern, such as "1.0", still take the else branch and are shown as raw green text. The coroutine's catch path still prints dopData[0] verbatim. Both are text the code has decided not to treat as a number, and rounding them would mean changing the pattern, which is a different task. Culture stays as it is too: ToString and ToString("F" + n) both use the current culture, as the concatenation does now, so a label's decimal separator does not change.

The per-key lookup walks the list linearly and skips null entries. The list is a handful of inspector rows, so a dictionary would only add sync problems when the list is edited at runtime. If a key appears twice, the first entry wins, which I state in the field comment so the behavior is not a surprise.

Tests should pin several things. With the defaults, output must be identical for a main value, a percent main value and a count value. A one-decimal limit must round both the main value and the counts. A per-key override must beat the default, and a negative override must restore full precision. A negative part that rounds to zero must give "+0" and a green tag, or a red tag for AddOnCost. A value of 20 must not throw. Padding must give "1.50" for two decimals and must not apply when the count is negative. Finally, a main value that rounds to zero must stay visible when it is alone and be hidden when count parts follow.

I also extend the header comment at the top of the class. It describes what Init writes, and it should now mention that numbers may be rounded and padded, so the description matches the behavior.

@@ -5,6 +5,9 @@
  * and hands every part after the second to a coroutine. The coroutine fills one count label and
  * one sprite per frame. The fields fl and dopData are scratch values that both Init and the
  * coroutine overwrite.
+ * Numeric values can be rounded to a set number of decimals, with a default per label and
+ * exceptions per stat key, and can optionally be padded so they always show that many decimals.
+ * Rounding happens after the percent scaling and before the color and sign are chosen.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,45 @@
     public bool IsFree = true;
     double fl;
     string[] dopData;
+
+    /// <summary>
+    /// Decimal limit for a single stat key, matched against the raw key before localization.
+    /// </summary>
+    [Serializable]
+    public class KeyDecimals
+    {
+        public string key;
+        public int decimals = -1;
+    }
+
+    /// <summary>
+    /// Most decimals a numeric value keeps after the percent scaling. A negative value keeps
+    /// every digit, which is the default.
+    /// </summary>
+    [SerializeField]
+    private int maxDecimals = -1;
+    /// <summary>
+    /// Per-key exceptions to maxDecimals. A negative entry keeps every digit for that key. If a
+    /// key is listed twice, the first entry wins.
+    /// </summary>
+    [SerializeField]
+    private List<KeyDecimals> decimalsByKey = new List<KeyDecimals>();
+    /// <summary>
+    /// When set, a rounded value always shows exactly its allowed decimals, so 1.5 with two
+    /// decimals reads 1.50. Values that keep every digit are never padded.
+    /// </summary>
+    [SerializeField]
+    private bool padDecimals = false;
+
+    /// <summary>
+    /// Decimals kept by keys without their own entry. Values already shown keep their text; the
+    /// next Init uses the new limit.
+    /// </summary>
+    public int MaxDecimals
+    {
+        get { return maxDecimals; }
+        set { maxDecimals = value; }
+    }
     
     /// <summary>
     /// Matches an optional minus sign, then an integer with no leading zeros, then an optional
@@ -117,6 +159,42 @@
         return false;
     }
 
+    private int decimalsFor( string key )
+    {
+        if ( decimalsByKey != null )
+        {
+            foreach ( var entry in decimalsByKey )
+            {
+                if ( entry != null && entry.key == key )
+                    return entry.decimals;
+            }
+        }
+        return maxDecimals;
+    }
+
+    /// <summary>
+    /// Scales a percent value and rounds it to the decimals allowed for the key. A value that
+    /// rounds to zero comes back as plain zero, so it never shows as "-0".
+    /// </summary>
+    private double toDisplayValue( double value, string key )
+    {
+        if ( isPercent( key ) )
+            value *= 100;
+        int decimals = decimalsFor( key );
+        if ( decimals < 0 )
+            return value;
+        value = Math.Round( value, Math.Min( decimals, 15 ), MidpointRounding.AwayFromZero );
+        return value == 0 ? 0 : value;
+    }
+
+    private string formatNumber( double value, string key )
+    {
+        int decimals = decimalsFor( key );
+        if ( decimals < 0 || !padDecimals )
+            return value.ToString();
+        return value.ToString( "F" + Math.Min( decimals, 15 ) );
+    }
+
     public void Init( string dataTmp )
     {
         IsFree = false;
@@ -155,9 +233,7 @@
             // raw green text.
             if ( Regex.IsMatch( data[ 1 ], "^" + decimalRegEx + "$" ) )
             { 
-                fl = Convert.ToDouble( data[ 1 ] );
-                if ( isPercent( data[ 0 ] ) )
-                    fl *= 100;
+                fl = toDisplayValue( Convert.ToDouble( data[ 1 ] ), data[ 0 ] );
 
                 bool green = fl >= 0;
                 if ( isInvert( data[ 0 ] ) )
@@ -165,11 +241,12 @@
                     green = !green;
                 }
                 // A zero main value is hidden when count parts follow, which covers the ":0"
-                // inserted above.
+                // inserted above. The test uses the rounded value, so a main value that rounds
+                // to zero is hidden as well.
                 if ( fl != 0 || data.Length == 2 )
                     DescritpionLabel.text += ": "
                                          + ( green? greenString : redString )
-                                         + fl + ( isPercent( data[ 0 ] ) ? "%" : " " );
+                                         + formatNumber( fl, data[ 0 ] ) + ( isPercent( data[ 0 ] ) ? "%" : " " );
             }
             else
             {
@@ -195,14 +272,12 @@
             if ( dopData.Length != 2 ) break;
             try
             {
-                fl = Convert.ToDouble( dopData[ 0 ] );
-                if ( isPercent( data[ 0 ] ) )
-                    fl *= 100;
+                fl = toDisplayValue( Convert.ToDouble( dopData[ 0 ] ), data[ 0 ] );
 
                 // The inequality works as an exclusive or: a nonnegative amount is green unless
                 // the key is inverted. Nonnegative amounts also get a "+" sign.
                 countsLabel[ i - 2 ].text = ( ( fl >= 0 ) != isInvert( data[ 0 ] ) ? greenString : redString ) + ( fl >= 0 ? "+" : string.Empty )
-                                            + fl + ( isPercent( data[ 0 ] ) ? "%" : " " );
+                                            + formatNumber( fl, data[ 0 ] ) + ( isPercent( data[ 0 ] ) ? "%" : " " );
                 bgSprite[ i - 2 ].spriteName = dopData[ 1 ];
                 countsLabel[ i - 2 ].gameObject.SetActive( true );
                 bgSprite[ i - 2 ].gameObject.SetActive( true );
